The nail polish tests find the nail texture again for every pixel they probe: each probe searches the scene for bigNail, takes its first child, looks up its Image and only then reads one pixel. That is why the disc tests only look at a handful of boundary points. I want the texture found once per test, so the polish tests can afford to check the whole row and column through the touch centre. They should show that the disc is painted without gaps out to the inclusive radius and that nothing past it is painted.

Today a pixel test goes through the helper Painted (Play play, int x, int y). Its whole body is one expression chain: play["bigNail"], then transform.GetChild (0), then GetComponent<Image> (), then sprite.texture, and finally GetPixel (x, y).g < 0.5f. Everything before the last step depends only on the play session, not on the pixel. Yet it runs again on every call. Looking up bigNail by name most likely means searching the scene, and GetComponent is a lookup as well. So reading one pixel costs several scene and component lookups, and the pixel read itself is the cheapest part.

With at most eight probes per test this does not matter much. It does shape what the tests check, though. The disc test probes four points at distance 48 and four at distance 49 along the axes. The off-centre touch test probes four more. Nothing shows that the pixels between the centre and the edge are painted, or that nothing is painted beyond the edge except the single pixel at distance 49. A stroke with holes, or one that smears paint to the border, would pass both tests. To check a full row and a full column I need a few hundred reads per test, and I do not want each of them to repeat the scene search. The pixel probe is the hot path, so it has to become cheap before the checks can grow.

I split the helper in two. Nail (Play play) does the lookup chain once and returns the sprite's texture. Painted becomes Painted (Texture2D nail, int x, int y) and keeps exactly the old rule, green channel under 0.5, so what counts as painted does not change. A test fetches the texture once after its touch and release, then probes as often as it likes.

I considered keeping the old signature and caching the texture in a static field. I rejected it. Each test builds a fresh Play, so a static cache would carry a texture from one session into the next and could read stale pixels. Caching per play object would mean changing or wrapping Play, which is not this file's job. A local variable in each test is explicit and lives exactly as long as the session.

I also considered reading all pixels into an array in one call. Looping over GetPixel on a texture we already hold keeps to the call the file already uses, and the saving that matters is dropping the repeated scene lookups, not the per-pixel call. Painted is private and used only in this file, so changing its parameter is safe. Angle is public and used elsewhere, and I leave it alone.

For the new check I add AssertDiameters (Texture2D nail, int cx, int cy, int radius). It walks x from 0 to nail.width − 1 along row cy, and y from 0 to nail.height − 1 along column cx. For each pixel it asserts that Painted equals Math.Abs (x − cx) <= radius, or the same for y. The comparison is <=, which matches the existing comment that radius 48 is inclusive. The failure message carries the coordinate, the same way the current Assert.All messages use p.ToString (). I use the texture's own width and height instead of a hard-coded size. The centre of 64 suggests a 128-pixel texture, but the scan should not depend on that.

Take the centred touch, touch 540 960, which the existing comments place at pixel 64. The scan of row 64 expects x = 16 through 112 painted, since |16 − 64| = 48 and |112 − 64| = 48. It expects x = 15 and 113 unpainted, and likewise every x from 0 to 15 and from 113 to the right edge. The same holds for column 64. The four painted and four unpainted points the test already checks are exactly the boundary cases of this scan, so the new check agrees with the old ones and goes further. If the texture is 128 wide, that is 256 probes against a single lookup of bigNail. Under the current helper it would have been 256 lookups.

For the touch at 539.5, 959.5, the comment says the centre moves to 63. With centre 63 and radius 48 the scan expects 15 through 111 painted and 14 and 112 unpainted, on both the row and the column. That covers all four existing asserts: 63 − 48 = 15 painted in both directions, and 63 + 49 = 112 unpainted in both directions. It also adds the unpainted pixel at 14 on the low side, which no current probe looks at. If the rounding put the centre at 64 instead, pixel 112 would be painted and the scan would fail there, as the old check does. The test keeps its teeth.

I keep the existing Assert.All and Assert.True lines and only point them at the fetched texture. They still give a short failure message about the boundary and read as documentation of the radius. The new scan comes after them. No check is dropped or loosened. The comment above the off-centre asserts stays true as written.

One edge case is a texture whose row or column does not reach far enough from the centre, for example if it were smaller than 113 pixels. The loops simply stop at the edge. The existing explicit probes at 112 and 113 would still run and show the problem. Another edge case is the order of reads: the texture is fetched after the release command has run, so it holds the finished stroke. Fetching it earlier could matter if the game swaps the sprite's texture when painting, which it probably does not. Fetching after the stroke avoids the question.

The doc comments follow the change. The old summary on Painted described the whole chain; it now goes to Nail, with a note on why the lookup is done once. Painted keeps only the green-channel rule. The new helper gets its own summary saying it scans the row and column through the centre. The file header still says Painted reads texture pixels directly, and it still does.

@@ -19,10 +19,27 @@
 	public static float Angle (GameObject o) => 2 * MathF.Atan2 (o.transform.localRotation.z, o.transform.localRotation.w) / Mathf.Deg2Rad;
 
 	/// <summary>
-	/// Reads the texture behind bigNail's first child and treats a pixel as painted when its green
-	/// channel is under 0.5.
+	/// Finds the texture behind bigNail's first child. A test fetches it once and then reads as
+	/// many pixels from it as it needs, instead of searching the scene for bigNail, its child and
+	/// its Image again for every pixel.
 	/// </summary>
-	static bool Painted (Play play, int x, int y) => play["bigNail"].transform.GetChild (0).GetComponent<Image> ().sprite.texture.GetPixel (x, y).g < 0.5f;
+	static Texture2D Nail (Play play) => play["bigNail"].transform.GetChild (0).GetComponent<Image> ().sprite.texture;
+
+	/// <summary>
+	/// Treats a pixel of the nail texture as painted when its green channel is under 0.5.
+	/// </summary>
+	static bool Painted (Texture2D nail, int x, int y) => nail.GetPixel (x, y).g < 0.5f;
+
+	/// <summary>
+	/// Scans the whole row through (cx, cy) and the whole column through it, and asserts that a
+	/// pixel is painted exactly when it lies at most radius pixels from the centre along that line.
+	/// </summary>
+	static void AssertDiameters (Texture2D nail, int cx, int cy, int radius) {
+		for (int x = 0; x < nail.width; x++)
+			Assert.True (Painted (nail, x, cy) == Math.Abs (x - cx) <= radius, $"({x}, {cy})");
+		for (int y = 0; y < nail.height; y++)
+			Assert.True (Painted (nail, cx, y) == Math.Abs (y - cy) <= radius, $"({cx}, {y})");
+	}
 
 	[Fact]
 	public void LockedItems_OpenTheBuyDialogueOnlyWhileTheirPackIs0 () {
@@ -115,9 +132,13 @@
 	public void PolishDisc_ReachesItsRadiusOnEverySide () {
 		using var play = new Play ();
 		play.Hand ().Do ("call GamePlay.onFingreNailButtonClicked 1", "call GamePlay.onNailPolishColorClicked 0", "touch 540 960", "release");
+		var nail = Nail (play);
 		// Pixels 48 away from 64 are painted and 49 away are not, so the radius 48 is inclusive.
-		Assert.All (new[] { (112, 64), (16, 64), (64, 112), (64, 16) }, p => Assert.True (Painted (play, p.Item1, p.Item2), p.ToString ()));
-		Assert.All (new[] { (113, 64), (15, 64), (64, 113), (64, 15) }, p => Assert.False (Painted (play, p.Item1, p.Item2), p.ToString ()));
+		Assert.All (new[] { (112, 64), (16, 64), (64, 112), (64, 16) }, p => Assert.True (Painted (nail, p.Item1, p.Item2), p.ToString ()));
+		Assert.All (new[] { (113, 64), (15, 64), (64, 113), (64, 15) }, p => Assert.False (Painted (nail, p.Item1, p.Item2), p.ToString ()));
+		// Along the row and column through the centre every pixel from 16 to 112 is painted and
+		// none outside it, so the disc has no gaps inside and no stray paint beyond its edge.
+		AssertDiameters (nail, 64, 64, 48);
 	}
 
 	[Fact]
@@ -126,9 +147,13 @@
 		// Half a pixel left of and below the centre moves it to 63, so 63 − 48 is still painted
 		// but 63 + 49 = 112 is not.
 		play.Hand ().Do ("call GamePlay.onFingreNailButtonClicked 1", "call GamePlay.onNailPolishColorClicked 0", "touch 539.5 959.5", "release");
-		Assert.True (Painted (play, 63 - 48, 63));
-		Assert.True (Painted (play, 63, 63 - 48));
-		Assert.False (Painted (play, 63 + 49, 63));
-		Assert.False (Painted (play, 63, 63 + 49));
+		var nail = Nail (play);
+		Assert.True (Painted (nail, 63 - 48, 63));
+		Assert.True (Painted (nail, 63, 63 - 48));
+		Assert.False (Painted (nail, 63 + 49, 63));
+		Assert.False (Painted (nail, 63, 63 + 49));
+		// The whole row and column through 63 are painted from 15 to 111 only, so 14 on the low
+		// side is left unpainted as well.
+		AssertDiameters (nail, 63, 63, 48);
 	}
 }
